A random force indeterminacy draws its two magnitudes once, when the object is built, and never again. The seeded generator is kept on the instance but is never used after construction. A policy that asks for random forces therefore gets the same pair on every step, which defeats the point of indeterminacy.

Random instances need a way to draw a fresh pair on demand that continues the same seeded sequence, so runs stay repeatable. A copy should carry on from where its source stands without disturbing it. An instance switched to Random after construction should also be able to draw. User-defined magnitudes must stay exactly as given.

Today the seeded constructor builds `new Random(seed)`, stores it in `_randomness`, and fills `force_magnitudes` with two calls to `TransformationHelper.RandomBoundedValue` between `-bound` and `bound`. After that nothing reads `_randomness` again. The copy constructor passes the same reference along, but that sharing never matters because nobody draws from it. The result is that a Random instance is really a fixed pair of numbers chosen at construction. The rule names indeterminacy, but the numbers never change.

What is missing is a public operation that draws the next pair. I will call it `Redraw`, because callers have to invoke it by name. For the Random rule it takes two more values from the generator, stores them in `force_magnitudes`, and returns them. For `UserDefinedMagnitude`, and for anything else that is not Random, it leaves the magnitudes alone and returns them. A caller that loops over steps can then call it without first checking the rule.

I want a new draw to use exactly the same call shape as the initial one. So I move the pair of `RandomBoundedValue` calls into one static helper, `DrawPair`, and have the seeded constructor use it. The constructor still makes two calls on a freshly seeded generator in the same order. `new ForceIndeterminacies(3, 2.0)` therefore yields the same first pair as before, and its `ToString` text is unchanged. Calling `Redraw` on it then produces the third and fourth values of the `Random(3)` sequence, both within [-2, 2]. Today there is no way to reach those values at all. `new ForceIndeterminacies(1.5, -2.5)` keeps [1.5, -2.5] through any number of `Redraw` calls.

Once draws happen after construction, the shared generator in the copy constructor becomes a real problem. Drawing on a copy would advance the source's sequence, and the reverse too. That would make results depend on which instance happened to draw first. I considered reseeding the copy with a plain `new Random(seedNumber)`. But then the copy would restart the sequence and repeat a pair the source had already produced. Instead I track how many pairs have been taken, in `_pairsDrawn`. The copy rebuilds its own generator from the seed and replays that many pairs through `DrawPair`. It ends up at the same position as the source but fully independent of it. I replay through the real helper rather than skipping raw `NextDouble` calls, because I don't want to assume how much randomness `RandomBoundedValue` consumes per call.

The ModelGoo path needs care. That code builds the object with the two-double constructor, then sets `forceIndeterminaciesRule`, `bound` and `seedNumber` directly. An instance that ends up Random there has no generator and `_pairsDrawn` is zero. `Redraw` creates the generator lazily in that case. It treats the present magnitudes as the first pair of the seeded sequence, since they were probably produced by a seeded instance before being stored. So it replays at least one pair before drawing, and a restored model continues rather than repeating its stored pair. If the stored values did not come from that seed, the new draws are still valid values within the bound. They just are not a continuation.

A copy of such an instance gets a null generator, just like its source, and creates one lazily on its first `Redraw`. Replay uses the current `bound`, which ModelGoo may have overwritten after construction. That only matters if `RandomBoundedValue` consumed a different amount of randomness depending on its limits, which it probably does not. I also expose `PairsDrawn` read-only, so a caller can tell how far along the sequence an instance is without reaching into private state.

The file's opening comment says that `IsNull` and `ToString` only read the state set by the constructors. Now `Redraw` also changes the magnitudes, so I reword that comment. I also replace the copy constructor's remark that the generator is shared and not reseeded, since the copy now gets its own. `ToString` stays as it is. It keeps printing the current pair, with seed and domain for Random. `IsNull` is untouched, and so are the public fields and the constructors' signatures, so every existing construction compiles and behaves as before. `Redraw` returns a fresh two-element array rather than `force_magnitudes` itself, so a caller cannot mutate the stored pair by accident.

Tests should cover several things. A seeded instance's first pair must be identical to what it is today. Two instances with the same seed and bound must produce identical sequences over several `Redraw` calls. Every redrawn value must stay within [-bound, bound]. A copy made after one `Redraw` must produce the same next pair as its source, and drawing on the copy must not change what the source draws next. A user-defined pair must come back unchanged. An instance built the ModelGoo way and switched to Random must draw without throwing, and its first `Redraw` should equal the second pair of a seeded instance with the same seed and bound.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of force magnitudes, either given directly or drawn from a seeded generator within
- * plus or minus a bound. The constructors set the rule and fill both magnitudes up front, and
- * IsNull and ToString only read that state afterwards. A parameterless instance counts as null
- * because its rule stays Undefined.
+ * plus or minus a bound. The constructors set the rule and fill both magnitudes up front. Random
+ * instances can draw a fresh pair with Redraw, continuing the seeded sequence; IsNull and ToString
+ * only read the current state. A parameterless instance counts as null because its rule stays
+ * Undefined.
  */
 using System;
 
@@ -24,7 +25,8 @@
             this._randomness = new Random(seed);
             // Two draws, each bounded by -bound and bound. For example, bound 5 keeps both values
             // within [-5, 5].
-            this.force_magnitudes = new double[] { TransformationHelper.RandomBoundedValue(this._randomness, -bound, bound), TransformationHelper.RandomBoundedValue(this._randomness, -bound, bound) };
+            this.force_magnitudes = DrawPair(this._randomness, this.bound);
+            this._pairsDrawn = 1;
         }
 
         public ForceIndeterminacies(double f1, double f2)
@@ -40,8 +42,10 @@
             this.force_magnitudes = new double[] { forceI_to_copy.force_magnitudes[0], forceI_to_copy.force_magnitudes[1] };
             this.seedNumber = forceI_to_copy.seedNumber;
             this.bound = forceI_to_copy.bound;
-            // The generator reference is shared with the source, not reseeded.
-            this._randomness = forceI_to_copy._randomness;
+            // The copy gets its own generator, replayed from the seed to the same point as the
+            // source, so later draws on either instance do not disturb the other.
+            this._pairsDrawn = forceI_to_copy._pairsDrawn;
+            this._randomness = forceI_to_copy._randomness == null ? null : ReplayGenerator(this.seedNumber, this.bound, this._pairsDrawn);
         }
 
         //fields
@@ -50,8 +54,49 @@
         public double bound;
         public double[] force_magnitudes = new double[3];
         private Random _randomness;
+        // Number of pairs taken from the seeded generator so far, the first pair included.
+        private int _pairsDrawn;
+
+        public int PairsDrawn
+        {
+            get { return this._pairsDrawn; }
+        }
 
         //methods
+        //Sampling
+        public double[] Redraw()
+        {
+            // Only the Random rule draws; user defined magnitudes stay as given.
+            if (this.forceIndeterminaciesRule == ForceIndeterminaciesRule.Random)
+            {
+                if (this._randomness == null)
+                {
+                    // Instances switched to Random after construction have no generator yet. The
+                    // present magnitudes count as the first pair of the seeded sequence.
+                    this._pairsDrawn = Math.Max(this._pairsDrawn, 1);
+                    this._randomness = ReplayGenerator(this.seedNumber, this.bound, this._pairsDrawn);
+                }
+                this.force_magnitudes = DrawPair(this._randomness, this.bound);
+                this._pairsDrawn++;
+            }
+            return new double[] { this.force_magnitudes[0], this.force_magnitudes[1] };
+        }
+
+        private static double[] DrawPair(Random randomness, double bound)
+        {
+            return new double[] { TransformationHelper.RandomBoundedValue(randomness, -bound, bound), TransformationHelper.RandomBoundedValue(randomness, -bound, bound) };
+        }
+
+        private static Random ReplayGenerator(int seed, double bound, int pairs)
+        {
+            Random randomness = new Random(seed);
+            for (int i = 0; i < pairs; i++)
+            {
+                DrawPair(randomness, bound);
+            }
+            return randomness;
+        }
+
         //Utility 
         internal bool IsNull()
         {
